Opening soul gear from the shop loses the way back. Closing a costume screen opened there brings the shop up again, but closing soul gear skips it and goes to whatever came before the shop. Soul gear, including its mark menu, should return to the shop just as costume does, and switching between the two should leave only the requested one open. Both should return even when no earlier window is recorded. A return left pending from an earlier visit must not affect the next one, and coming back must not overwrite LordInfo's saved panel depth.

The return to the shop hangs on one private flag, isThroughShopToCostume. OpenWindowInShop sets it only when the window is already open and the requested menu is MenuType.CosutemGUI. Every other menu, soul gear included, falls into the else branch, which sets the flag to false and closes both CostumeGUI and SoulGearGUI. When the player later closes soul gear, OnClickClose finds the flag false, calls CloseWindow and then BackBeforeWindow, so the shop the player was standing in is passed over.

A concrete case: the shop is open, _previousOpenWindowType is HeroInfo, and OpenWindowInShop receives MenuType.SoulGear. Today the flag ends up false, and the next close goes to BackBeforeWindow with HeroInfo recorded. With the new lines the flag is true, so the same press opens NormalShop, clears the flag and returns, leaving HeroInfo recorded for the press after that. Passing MenuType.SoulGearMark must behave identically, because it is another menu of the same soul gear window.

The natural approach is to widen the existing flag rather than add a second one beside it. Two flags would need the same set and clear points, and OnClickClose would do the same thing for either. Recording a WindowType instead of a bool is possible, but nothing would read which screen it was, since the answer is NormalShop in both cases. So I keep a bool and rename it to isThroughShopToSubScreen; it is private, so no other class can depend on the old name.

With both screens reachable from the shop, switching between them matters. The costume branch currently closes IntegratedShop but leaves SoulGearGUI alone, so going from soul gear to costume could leave both open, and the return would then put NormalShop up alongside a leftover screen. Each branch should close the other screen, which is what OpenWindowInHeroInfo already does when costume is requested. The soul gear branch also closes IntegratedShop, as costume does, and it no longer closes SoulGearGUI itself, because that is the screen being requested. Any other menu still closes both.

The flag also has a lifetime problem that I don't want to spread to a second screen. Both open methods touch it only inside the isOpened check. If this window goes away while the flag is true, for example because the player leaves by some route other than the close button, the next open finds isOpened false and keeps the old value. The first close on that visit then opens NormalShop when it should go back. Clearing the flag at the top of both methods, before the check, fixes this for every way the window can disappear. Clearing it only in a home handler would cover just one of them, and a subclass that overrides such a handler could not reach a private field anyway.

The order inside OnClickClose needs to change as well. It returns as soon as _previousOpenWindowType is WindowType.None, before it looks at the flag. With the flag true and nothing recorded, NormalShop is never opened and the player is probably left with only the top bar. Going back to the shop does not need a recorded window, so the flag is checked first and that branch returns. The None check then guards only the CloseWindow and BackBeforeWindow pair, as it should. This alters costume in that one case, and I consider that part of what is wanted.

The saved depth is the less obvious part. NormalShopGUI calls OpenWindowInShop with MenuType.NormalShop, presumably as it opens, so a return from soul gear most likely arrives with beforMenu set to a soul gear menu. That differs from NormalShop, so the block runs and overwrites savePanelDepth with whatever LordInfo's panel holds, which by then is probably the raised value.

With numbers: LordInfo starts at 10 and this window's panel is at 20. The first open saves 10 and sets 20. On return the present lines read 20 and save 20, so 10 is lost. The new condition saves only if the depth differs from baseDepth or savePanelDepth is still -1, so 20 against 20 keeps 10. The -1 half matters when LordInfo happens to sit at 20 on the very first open: a plain inequality would save nothing there, whereas today 20 is saved.

Two things outside these lines should be checked. ProcessBeforeMenu probably leaves the recorded window alone when the earlier menu is soul gear; if it did not, the second close would go to the wrong place. The code that opens soul gear from the shop should also not count on this method closing an already open SoulGearGUI for it. Public signatures stay as they are, so the calls from NormalShopGUI to OpenWindowInShop and OnClickClose still compile, and its own request with MenuType.NormalShop still closes both screens.

A test should open the shop with HeroInfo recorded, request SoulGear and then SoulGearMark, and expect NormalShop on the first close and HeroInfo on the second. It should repeat this with None recorded, expecting NormalShop and then no navigation. It should switch from soul gear to costume and back, and expect only the requested screen to be open. Finally, it should leave the window while the flag is true, reopen the shop and check that the first close goes back, and confirm that a starting depth of 10 is still saved after a round trip.

@@ -10,10 +10,10 @@
 public class ShopTopInfoGUI : WindowGUI
 {
     /// <summary>
-    /// Marks a costume screen opened from the shop, so closing it reopens NormalShop. Other opens
-    /// and that reopen clear it.
-    /// </summary>
-    private bool isThroughShopToCostume = false;
+    /// Marks a costume or soul gear screen opened from the shop, so closing it reopens NormalShop.
+    /// Every other open and that reopen clear it.
+    /// </summary>
+    private bool isThroughShopToSubScreen = false;
     /// <summary>
     /// None means there is no earlier window to return to; BackBeforeWindow resets it after
     /// navigating.
@@ -72,9 +72,11 @@
     /// </summary>
     public void OpenWindowInHeroInfo(MenuType window)
     {
+        // Cleared even when closed, so a mark left by an earlier visit does not carry over.
+        isThroughShopToSubScreen = false;
+
         if (isOpened)
         {
-            isThroughShopToCostume = false;
             if (window == MenuType.CosutemGUI)
             {
                 GUIManager.instance.CloseWindow(WindowType.SoulGearGUI);
@@ -111,21 +113,30 @@
     }
 
     /// <summary>
-    /// Reopening costume closes IntegratedShop and sets the shop-to-costume flag; any other menu
-    /// closes costume and soul gear.
+    /// When already open, costume and soul gear each close IntegratedShop and the other screen, and
+    /// are marked to return to the shop; any other menu closes both screens.
     /// </summary>
     public void OpenWindowInShop(MenuType window)
     {
+        // Cleared even when closed, so a mark left by an earlier visit does not carry over.
+        isThroughShopToSubScreen = false;
+
         if (isOpened)
         {
             if (window == MenuType.CosutemGUI)
             {
-                isThroughShopToCostume = true;
+                isThroughShopToSubScreen = true;
                 GUIManager.instance.CloseWindow(WindowType.IntegratedShop);
+                GUIManager.instance.CloseWindow(WindowType.SoulGearGUI);
+            }
+            else if (window == MenuType.SoulGear || window == MenuType.SoulGearMark)
+            {
+                isThroughShopToSubScreen = true;
+                GUIManager.instance.CloseWindow(WindowType.IntegratedShop);
+                GUIManager.instance.CloseWindow(WindowType.CostumeGUI);
             }
             else
             {
-                isThroughShopToCostume = false;
                 GUIManager.instance.CloseWindow(WindowType.CostumeGUI);
                 GUIManager.instance.CloseWindow(WindowType.SoulGearGUI);
             }
@@ -146,8 +157,8 @@
         lordInfoGUI.OnHomeButtonInLordInfoEvent -= OnClickHome;
         lordInfoGUI.AddOnCloseButtonInLordInfoEvent(OnClickClose);
         lordInfoGUI.OnHomeButtonInLordInfoEvent += OnClickHome;
-        // Coming from NormalShop skips both steps; on this path the depth is saved
-        // unconditionally.
+        // Coming from NormalShop skips both steps. Returning from costume or soul gear runs them
+        // with the panel already raised, so the depth saved earlier is kept.
         if (beforMenu != MenuType.NormalShop )
         {
             ProcessBeforeMenu(beforMenu);
@@ -156,8 +167,9 @@
             UIPanel panel = lordInfoGUI.GetComponent<UIPanel>();
             if (panel != null)
             {
-                savePanelDepth = panel.depth;
                 int baseDepth = this.GetComponent<UIPanel>().depth;
+                if (panel.depth != baseDepth || savePanelDepth == -1)
+                    savePanelDepth = panel.depth;
                 panel.depth = baseDepth;
             }
         }
@@ -233,22 +245,22 @@
             }
         }
 
-        // Only after the shop windows close does it navigate back; with no recorded window it
-        // stops here.
+        // A screen opened from the shop goes back to the shop, even with no recorded window. The
+        // recorded window is kept for the next close.
+        if (isThroughShopToSubScreen == true)
+        {
+            NormalShopGUI window = GUIManager.instance.GetWindow(WindowType.NormalShop) as NormalShopGUI;
+            GUIManager.instance.OpenWindow(WindowType.NormalShop);
+            isThroughShopToSubScreen = false;
+            return;
+        }
+
+        // With no recorded window there is nowhere to navigate back to, so it stops here.
         if (_previousOpenWindowType == WindowType.None)
             return;
 
-        if (isThroughShopToCostume == true)
-        {
-            NormalShopGUI window = GUIManager.instance.GetWindow(WindowType.NormalShop) as NormalShopGUI;
-            GUIManager.instance.OpenWindow(WindowType.NormalShop);
-            isThroughShopToCostume = false;
-        }
-        else
-        {
-            CloseWindow();
-            BackBeforeWindow();
-        }
+        CloseWindow();
+        BackBeforeWindow();
 
     }
 
